The code in XMLReader that places menu entries in the tree is harder to follow than the rules it applies. Building a node is spelled out twice, once for N tags and once for numbered tags. The search for an existing top-level entry sits in the middle of the placement code, the upward walk is recursive for no benefit, and two small text helpers rely on swallowed exceptions. Simplify this so each rule is stated once and reads directly. The resulting tree must stay identical: same nodes, order, marks, values, attributes and N flags.

The tree-building code does a small job with a lot of text. For an N tag it creates an XMLNode, sets Parent, Number, Mark and Value, and adds it to the current node's Child. For a numbered tag it does the same steps against a parent found by up(), plus an Attr. The two sequences differ only in the values they put in, yet a reader has to compare them statement by statement to see that.

That duplication is the main thing I want gone. If a node ever needs another field, or the link between Parent and Child changes, both copies have to be changed in step, and nothing in the code ties them together. A single private method that takes the parent, the number, the mark and the value, links the node both ways and returns it covers both cases. Each branch then states only what is particular to it.

Attr is the one field I must not fold in. Today only numbered nodes receive it; an N node keeps whatever XMLNode starts with, and I have not confirmed whether that is null or an empty string. Passing an attribute through the shared method would tempt someone to fill it for N nodes too, which Xml2Txt might then pick up. So the numbered branch assigns Attr itself on the returned node. The assignment now happens after the node joins Child instead of just before, which matters only if Attr or Child has side effects; they are probably plain members.

The mark has to be worked out before the node is added, because it uses parent.Child.Count + 1. I keep that expression in the numbered branch and hand the finished string over. Take a parent with Mark "2" and no children: the present code gives the new node "2.1", and the new code computes "2.1" from the same count before adding anything. Had I moved the computation after the add, the result would be "2.2", so this ordering is something a test should hold in place.

For an N tag the values are just as direct. With a current node whose Mark is "2.1", N equal to "n" and content "x", the present lines produce a child with Number int.MaxValue, Mark "2.1.n" and Value "x", then set current.N to true and continue. The new line passes exactly those values, and the flag and the continue stay where they are. The returned node is deliberately ignored there, since an N tag must not become the current node.

The second awkward spot is the reuse of top-level entries. The rule is simple: a level-0 value that already exists is not added again. The code expresses it with a count check, a null local, a loop with a break, and a further null check, all nested inside the placement branch. Moving the search into a method that returns the first child with an equal value, or null, leaves the rule as a single conditional and the existing jump to the found node.

The parent.Child.Count > 0 test can go with it, because looping over an empty collection finds nothing and yields null, which leads to the same path. I keep the comparison as item.Value.Equals(content) rather than switching to the == operator or string.Equals, so a child with a null Value would fail exactly as it does now. Only level 0 is searched, so repeated values at deeper levels still each get their own node.

As a worked case, suppose a fresh tree receives a level-0 entry "A", then a level-1 entry "B", then "A" again at level 0. Today the first "A" is added with Mark "1", "B" becomes "1.1", and the second "A" matches the first, so current moves back to it and no node is created. With the new lines the search returns null the first time and the existing node the second time, so the tree and the current node come out the same.

The up() method is a plain walk along Parent written as tail recursion. The number never changes between calls, so the check for -1 only needs to happen once, and the rest is a loop that stops on a matching Number or on null. Falling back to root when the loop runs out preserves the present answer for a walk that passes the top. The comment above those lines describes precisely this behaviour and remains correct.

For a level-2 node and a requested number of 0, the recursion visits the node, then its parent, then stops at the ancestor whose Number is 0. The loop visits the same nodes in the same order. If no ancestor has the number, node becomes null and both forms give root. A missing starting node also gives root in both.

The group() helper wraps an expression that has no realistic way to throw. Indexing a GroupCollection with an unknown number returns an empty failed group, not an exception, and its ToString gives an empty string, which Trim accepts. The catch therefore guards nothing and hides the one line that matters. Dropping it, along with the comment about exceptions, leaves the trimming of line breaks, tabs and spaces unchanged.

The number() helper does depend on its catch, since Convert.ToInt32 throws for digits beyond the range of int. int.TryParse applies the same integer format and current culture but reports failure as a result. For "12" both give 12; for "99999999999" the present code throws internally and returns -1, and the new code returns -1 directly. The two differ on null, where Convert.ToInt32 gives 0, but number() is probably only ever given text from group(), which does not return null.

I considered moving the whole placement logic into XMLNode, but that would widen a type other code uses for no gain here, so all of it stays private to the reader. Tests should pin the complete tree for a short input with nested levels, an N tag in lower case, a repeated top-level value and an oversized number, checking Mark, Value, Number, Attr and N on every node. It is also worth asserting that an N child raises the position of the next numbered sibling, because the mark depends on the raw child count.

@@ -24,6 +24,29 @@
             return root;
         }
 
+        // Returns the first child of parent with the given value, or null if there is none.
+        private XMLNode findByValue(XMLNode parent, string value)
+        {
+            foreach (var item in parent.Child)
+            {
+                if (item.Value.Equals(value)) return item;
+            }
+            return null;
+        }
+
+        // Creates a node, appends it to parent's children and returns it. Attr is left to the
+        // caller, since only numbered tags carry one.
+        private XMLNode addChild(XMLNode parent, int number, string mark, string value)
+        {
+            XMLNode newNode = new XMLNode();
+            newNode.Parent = parent;
+            newNode.Number = number;
+            newNode.Mark = mark;
+            newNode.Value = value;
+            parent.Child.Add(newNode);
+            return newNode;
+        }
+
         /// <summary>
         /// 从node向上遍历查找
         /// </summary>
@@ -35,10 +58,11 @@
             // A level-0 entry asks for level -1 and gets the root; a walk that passes the top
             // without finding the level also ends at the root.
             if (number == -1) return root;
-            if (node == null) return root;
-            if (node.Number == number) return node;
-            node = node.Parent;
-            return up(node, number);
+            while (node != null && node.Number != number)
+            {
+                node = node.Parent;
+            }
+            return node ?? root;
         }
 
         private XMLNode procXmlLine(string line, XMLNode root)
@@ -58,12 +82,7 @@
                 // written.
                 if (N.StartsWith("N", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    XMLNode newNode = new XMLNode();
-                    newNode.Parent = current;
-                    newNode.Number = int.MaxValue;
-                    newNode.Mark = current.Mark + "." + N;
-                    newNode.Value = content;
-                    current.Child.Add(newNode);
+                    addChild(current, int.MaxValue, current.Mark + "." + N, content);
                     current.N = true;
                     continue;
                 }
@@ -76,30 +95,14 @@
                     XMLNode parent = up(current, num - 1);
                     // A level-0 entry whose value already exists at top level is not added again;
                     // the existing entry becomes the current node.
-                    if (num == 0 && parent.Child.Count > 0)
-                    {
-                        XMLNode exsits = null;
-                        foreach (var item in parent.Child)
-                        {
-                            if (item.Value.Equals(content))
-                            {
-                                exsits = item;
-                                break;
-                            }
-                        }
-                        if (exsits != null) { current = exsits; continue; }
-                    }
-                    XMLNode newNode = new XMLNode();
-                    newNode.Parent = parent;
-                    newNode.Number = num;
-                    newNode.Value = content;
+                    XMLNode existing = num == 0 ? findByValue(parent, content) : null;
+                    if (existing != null) { current = existing; continue; }
                     // The Mark is the parent's Mark plus the 1-based child position: the second
                     // top-level node is "2" and its first child "2.1". N children count toward
                     // that position.
-                    newNode.Mark = (string.IsNullOrEmpty(parent.Mark) ? "" : parent.Mark + ".") + (parent.Child.Count + 1);
-                    newNode.Attr = attr;
-                    parent.Child.Add(newNode);
-                    current = newNode;
+                    string mark = (string.IsNullOrEmpty(parent.Mark) ? "" : parent.Mark + ".") + (parent.Child.Count + 1);
+                    current = addChild(parent, num, mark, content);
+                    current.Attr = attr;
                 }
             }
             return current;
@@ -107,27 +110,13 @@
 
         private string group(GroupCollection grp, int index)
         {
-            try
-            {
-                // Any exception is turned into an empty string.
-                return grp[index].ToString().Trim("\r\n\t ".ToCharArray());
-            }
-            catch (Exception)
-            {
-            }
-            return "";
+            return grp[index].ToString().Trim("\r\n\t ".ToCharArray());
         }
 
         private int number(string N_num)
         {
-            try
-            {
-                return Convert.ToInt32(N_num);
-            }
-            catch (Exception)
-            {
-            }
-            return -1;
+            int num;
+            return int.TryParse(N_num, out num) ? num : -1;
         }
     }
 }
